A prepared owned-world resume plan is a bag of independently settable members, and several of them only make sense together. A plan can say commit is allowed while not being prepared. It can require user confirmation yet carry no digest, claim more than one prior-failed-resume provenance, open both the exact last exit and the saved world, or carry negative or non-finite budgets. Today every policy has to rediscover these contradictions on its own, or miss them. The plan should be able to report its own contradictions, without changing how it is built, serialized or read.

The class is a plain settable data holder. Its own comments admit the main gap. The CommitAllowedNow summary says nothing keeps it consistent with Prepared and that readers must check both. The confirmation summary says no link is enforced between ConfirmationDigest, ConfirmationPrompt and UserConfirmationRequired. The three prior-failed-resume provenance flags are each "set on its own". The policies that consume the plan each re-check slices of this by hand. One compares p.CandidateGameTick with p.MinimumGameTick. Another guards MaximumChargeWallSeconds against NaN and infinity. Another requires UserConfirmationRequired together with a non-empty ConfirmationDigest. These checks are scattered, and a new policy can easily forget one.

What I want is one place, on the plan itself, that lists the ways its members contradict each other. I will add a FindInconsistencies method that returns a read-only list of short snake_case codes, plus an IsInternallyConsistent shorthand that is true when the list is empty. The codes follow the lowercase underscore style the surrounding policies already use for their own labels, such as "exact_embedded_identity". Policies and tests can then assert on exact codes rather than on prose.

I considered enforcing the rules in the setters, since the comments point straight at the missing link. That would break the object-initializer style the tests already use for new PreparedOwnedWorldResumePlan. Members are assigned one at a time in arbitrary order, so setting CommitAllowedNow before Prepared would throw halfway through construction. It would also change what existing callers get, which I must not do. A report-only method leaves every property exactly as it behaves today.

I also considered exposing the result as a get-only property. The class is probably serialized as a request/response payload, and a public computed property would likely appear in the serialized output and change the wire shape. Methods are not serialized, so both FindInconsistencies and IsInternallyConsistent are methods. A private static helper checks that a double is finite and non-negative.

The rules are deliberately conservative. Each one names a contradiction that follows from the members alone, not from any policy's view of what is acceptable. The first rule flags CommitAllowedNow true with Prepared false. The second flags UserConfirmationRequired true with a null or empty ConfirmationDigest. The third flags OpensExactLastExitOnly and OpensSavedWorldOnly both true, since "only" on both sides cannot hold at once. The fourth counts the three prior-failed-resume provenance flags and flags more than one, because the V2 and V3 variants are probably alternative evidence versions rather than additions. The fifth flags a CandidateGameTick below MinimumGameTick. The sixth flags any negative AdditionalVoyagerGameTicks, EffectiveJourneyMaximumGameTicks, MaximumChargeGameTicks or SurfaceRecoveryMaximumWorkGameTicks. The last flags MaximumChargeWallSeconds or SurfaceRecoveryMaximumWallSeconds when either is NaN, infinite or negative.

I am leaving some relationships out on purpose. A digest present while UserConfirmationRequired is false is not flagged. One recovery policy reads the digest alongside CommitAllowedNow being false, and I have not confirmed that it always pairs the digest with a required confirmation. UserConfirmationRequired together with CommitAllowedNow is not flagged either, and neither is any ordering between EffectiveRecoveryDeadlineUtc and OriginalJourneyDeadlineUtc. Their intended semantics are not settled by this class, and a false positive here would teach callers to ignore the report.

On edge cases, a null CandidateGameTick skips the tick comparison entirely instead of comparing as zero. Zero budgets are allowed, because a plan that never assigns the plain long members reads zero and that is the normal default. A default-constructed plan produces an empty list. Every flag is false, every long is zero, both doubles are 0.0, and the nullable members are null. The list is built fresh on each call, so callers cannot mutate shared state through it. The codes appear in a fixed order that matches the order of the rules.

Two examples. In the first, a plan sets only CommitAllowedNow = true. Today it reads back as set and nothing notices that Prepared is still false. With the new method it returns one code, "commit_allowed_without_prepared", and IsInternallyConsistent() is false. In the second, a plan sets CandidateGameTick = 5, MinimumGameTick = 10 and MaximumChargeWallSeconds = double.NaN. Today those values sit in the object untouched. The method returns "candidate_tick_below_minimum" followed by "invalid_wall_seconds_budget". All the properties still read back exactly as before.

The comments that the new method makes misleading need adjusting. The CommitAllowedNow summary should still say the two are stored separately and must both be read, but it should no longer claim nothing in the class relates them. It should point to the report instead. The confirmation summary should say assignment is unrestricted but a required confirmation without a digest is reported. The provenance summary should note that more than one set is reported. The surface recovery summary should mention that negative or non-finite budgets are reported. The new code needs List and IReadOnlyList, so System.Collections.Generic joins the existing using directives.

Nothing changes for existing readers. No property is renamed, retyped or given a new default. No setter throws, and the caller expressions such as p.DiscardedUnstoredProgressGameTicks == 0 or p.AdditionalVoyagerGameTicks == r.AdditionalVoyagerGameTicks compile and evaluate as they do now. Moving individual policies over to the new report is separate work. It is probably worth doing per policy, once each one's own checks are compared against these codes.

Tests should pin down each rule. That means one case per code that sets only the offending members and asserts the single exact code, plus the empty list for a default plan. They should also cover a null CandidateGameTick with a positive MinimumGameTick producing no code, and a plan with two provenance flags set. Positive and negative infinity should be checked on both wall-second members. One case combining two faults should assert the documented order.

@@ -9,6 +9,7 @@
 namespace Norretro.Contracts.Sessions
 {
     using System;
+    using System.Collections.Generic;
     using Norretro.Contracts.Factory;
 
     public sealed class PreparedOwnedWorldResumePlan
@@ -16,15 +17,17 @@
         public long AdditionalVoyagerGameTicks { get; set; }
         public long? CandidateGameTick { get; set; }
         /// <summary>
-        /// Stored separately from Prepared further down. Nothing in this class keeps the two
-        /// consistent, so readers must check both.
+        /// Stored separately from Prepared further down. Setting one never changes the other, so
+        /// readers must check both; FindInconsistencies reports a plan that allows commit while
+        /// not prepared.
         /// </summary>
         public bool CommitAllowedNow { get; set; }
         public bool CompletedRemoteLastExitContinuationUsed { get; set; }
         public bool CompletedSavedLandingAdmissionUsed { get; set; }
         /// <summary>
-        /// Both strings are nullable and sit beside the UserConfirmationRequired flag. No link
-        /// between them is enforced here.
+        /// Both strings are nullable and sit beside the UserConfirmationRequired flag. Assignment
+        /// is not restricted, but FindInconsistencies reports a required confirmation that has no
+        /// digest.
         /// </summary>
         public string? ConfirmationDigest { get; set; }
         public string? ConfirmationPrompt { get; set; }
@@ -66,6 +69,7 @@
         public bool PriorActionTerminalFailureAttested { get; set; }
         /// <summary>
         /// Three provenance flags for prior failed resumes, each set on its own.
+        /// FindInconsistencies reports a plan that claims more than one of them.
         /// </summary>
         public bool PriorFailedResumeProvenanceUsed { get; set; }
         public bool PriorFailedResumeV2ProvenanceUsed { get; set; }
@@ -91,12 +95,65 @@
         public long? SurfaceRecoveryExpectedSourceGameTick { get; set; }
         /// <summary>
         /// Surface recovery limits use the same two units as the charge limits: wall seconds as a
-        /// double and work as game ticks in a long.
+        /// double and work as game ticks in a long. FindInconsistencies reports negative budgets
+        /// in either unit and wall seconds that are NaN or infinite.
         /// </summary>
         public double SurfaceRecoveryMaximumWallSeconds { get; set; }
         public long SurfaceRecoveryMaximumWorkGameTicks { get; set; }
         public Vector3Snapshot? SurfaceRecoveryTarget { get; set; }
         public string TargetGameVersion { get; set; }
         public bool UserConfirmationRequired { get; set; }
+
+        /// <summary>
+        /// Lists the ways in which the independently settable members above contradict one
+        /// another, as short codes in a fixed order. An empty list means no contradiction was
+        /// found; it does not mean any policy accepts the plan. The instance is not changed.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            if (CommitAllowedNow && !Prepared)
+            {
+                problems.Add("commit_allowed_without_prepared");
+            }
+            if (UserConfirmationRequired && string.IsNullOrEmpty(ConfirmationDigest))
+            {
+                problems.Add("confirmation_required_without_digest");
+            }
+            if (OpensExactLastExitOnly && OpensSavedWorldOnly)
+            {
+                problems.Add("conflicting_open_targets");
+            }
+            var priorFailedResumePaths = (PriorFailedResumeProvenanceUsed ? 1 : 0)
+                + (PriorFailedResumeV2ProvenanceUsed ? 1 : 0)
+                + (PriorFailedResumeV3ProvenanceUsed ? 1 : 0);
+            if (priorFailedResumePaths > 1)
+            {
+                problems.Add("multiple_prior_failed_resume_provenances");
+            }
+            if (CandidateGameTick.HasValue && CandidateGameTick.Value < MinimumGameTick)
+            {
+                problems.Add("candidate_tick_below_minimum");
+            }
+            if (AdditionalVoyagerGameTicks < 0 || EffectiveJourneyMaximumGameTicks < 0
+                || MaximumChargeGameTicks < 0 || SurfaceRecoveryMaximumWorkGameTicks < 0)
+            {
+                problems.Add("negative_tick_budget");
+            }
+            if (!IsFiniteNonNegative(MaximumChargeWallSeconds)
+                || !IsFiniteNonNegative(SurfaceRecoveryMaximumWallSeconds))
+            {
+                problems.Add("invalid_wall_seconds_budget");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when FindInconsistencies reports nothing.
+        /// </summary>
+        public bool IsInternallyConsistent() => FindInconsistencies().Count == 0;
+
+        private static bool IsFiniteNonNegative(double value)
+            => !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
     }
 }
